The two REST base classes each carry their own copy of the same verb switch, and each has its own GetInternal that splits GET on an empty request path. The generic base also repeats the same read-body, call-handler, write-response sequence three times, once each for Post, Put and Patch. Any change to routing, such as how GET is split or which methods are ignored, has to be made in two places, and the body handling in three. I want each rule in one place, with behaviour that callers and subclasses see left exactly as it is today.

Both `RestApi` and `RestApi<TIn, TOut>` derive from `Api` and seal `Execute`. Each `Execute` switches on `context.Request.Method` over the same five cases: Get goes to a private `GetInternal`, and Post, Patch, Put and Delete go to a method of the same name. Any other method falls out of the switch without running a handler or writing anything. Each `GetInternal` checks `string.IsNullOrEmpty(context.Request.RequestPath)` and calls `GetDefault` when it is true and `Get` when it is not. The only difference between the two classes at this level is what happens around the handler call: the generic form writes a GET result with `APIWriter.WriteObject` when it is not null, and routes Post, Put and Patch through private single-argument wrappers.

Those wrappers are the second copy-paste. `Post(IAPIContext)`, `Put(IAPIContext)` and `Patch(IAPIContext)` are identical apart from which two-argument overload they call. Each reads `APIWriter.Read<TIn>(context.Request)`, passes the result to the overload, and writes the returned `TOut` without a null check. The generic `GetInternal` has the same duplication on a smaller scale. Its two branches differ only in whether `GetDefault` or `Get` supplies the result, and each then repeats the same null check and the same write.

The routing is the part I most want in one place. That is where the two classes must agree, and it is also where they could drift apart without anyone noticing. If someone later decides that a GET path made only of whitespace should go to `GetDefault`, or starts handling another method, the change has to be made twice, and nothing in the compiler flags a copy that was missed. The per-verb write policy of the generic form is its own concern. It should sit next to that class, but only once.

One option the code suggests is a shared abstract base between `Api` and the two REST classes that owns the sealed `Execute` and the switch. I am not taking it. The two classes expose different handler shapes: `Post(IAPIContext)` is a protected virtual in the non-generic form, while in the generic form it is the private wrapper and the overridable method is `Post(IAPIContext, TIn)`. A common base would have to give these names abstract hooks that clash with the existing overridable members. It would also insert a new public type into the inheritance chain of every REST API subclass. Both bases should keep deriving directly from `Api`, and no protected member that subclasses override should change.

I prefer a small internal static dispatcher in the same namespace, with one `Dispatch` method. It takes the context plus six `Action<IAPIContext>` handlers for GetDefault, Get, Post, Put, Patch and Delete. It holds the single switch and the single empty-path check, and like today it ignores any other method. Each `Execute` then becomes one call that passes its own handlers. The non-generic form passes its protected virtuals as method groups (`this.GetDefault`, `this.Get`, `this.Post` and so on). Because they are virtual, a subclass override is still the method that runs. `Action` and `Func` need `using System;`, and the file does not have that import yet, so I add it.

The generic form wraps its handlers. For GET it passes lambdas that call `GetDefault` or `Get` and hand the result to a private `WriteIfNotNull`, which keeps the existing `result != null` check before `APIWriter.WriteObject`. For Post, Put and Patch it passes lambdas that call a private `ReadAndWrite` taking a `Func<IAPIContext, TIn, TOut>`. That helper reads the body as `TIn`, invokes the handler and writes the output without a null check, in that order. Delete is passed straight through as `this.Delete`, because the generic form never read or wrote anything for it. After that the three private wrappers and the generic `GetInternal` are gone.

Overload resolution needs a check. Once the private single-argument `Post`, `Put` and `Patch` are gone, the generic class has only the two-argument overloads under those names. `this.Post` inside a lambda converts to `Func<IAPIContext, TIn, TOut>` without ambiguity, and it still dispatches virtually to whatever a subclass overrides. In the non-generic class, `this.Post` converts to `Action<IAPIContext>` because that is the only `Post` there. `Api` itself probably declares no members by these names, since neither class marks its handlers `new` or `override`.

Exceptions behave as before. A handler that is not overridden throws `APIMethodNotAllowedException` from inside a delegate. Delegate invocation does not wrap exceptions, so the caller of `Execute` sees the same exception type carrying the same context. The only difference is a couple of extra frames in the stack trace. An exception from `APIWriter.Read<TIn>` still stops the call before the handler runs, and an exception from the handler still means nothing is written.

Here is one example. A GET with `RequestPath` of "" reaches a generic subclass whose `GetDefault` returns null. Today the generic `GetInternal` takes the first branch, sees null and writes nothing. With the new code, `Dispatch` sees the Get case and the empty path and invokes the getDefault delegate. That calls `GetDefault`, gets null, and `WriteIfNotNull` skips the write, so again nothing is written. If the path were "items/3", `Get` would be called instead in both versions, and a non-null result would be written once.

Here is a second. A POST to a generic subclass whose `Post(context, instance)` returns null. Today the private `Post` wrapper reads the body, calls the overload and calls `WriteObject` with null. Under the new code, `Dispatch` invokes the post delegate, and `ReadAndWrite` does the same read, call and unconditional write. The asymmetry between GET and the body verbs stays deliberate and unchanged. The comment that described it moves from the deleted wrapper to `ReadAndWrite`, and the note about a null GET result moves to `WriteIfNotNull`.

The price is a few delegate allocations on every `Execute` call: six for the non-generic form, plus closures for the generic one. These are tiny next to reading and writing a request body, and I would rather have the routing in one readable place than avoid them. If it ever matters, the delegates could be cached per instance without changing the shape of `Dispatch`.

Some comments need mending. The non-generic `Execute` summary keeps its sentence about ignored methods, and I add the GET path rule that used to sit on the removed `GetInternal`. The generic `Execute` summary currently mentions "the private Post, Put and Patch wrappers", which would become false. I reword it to state the behaviour: body verbs read `TIn` and write what the overload returns, and GET writes only a non-null result. The summary on the generic `Delete` handler still holds as written. The dispatcher gets a short summary of its own.

Tests should pin down that, for both bases, an empty or null `RequestPath` on GET reaches `GetDefault` and a non-empty one reaches `Get`. They should check that each of Post, Put, Patch and Delete reaches the matching handler and not a neighbouring one, which guards against the argument order of `Dispatch` getting mixed up. They should check that a method outside the five runs no handler and writes nothing. For the generic form, a test should confirm that a null GET result leaves the response unwritten while a null Post result is still written, and that Delete neither reads nor writes. A test for a subclass that overrides nothing should confirm that `APIMethodNotAllowedException` still reaches the caller of `Execute`.

@@ -5,6 +5,7 @@
  * overload and writes the TOut that comes back; GET results are written only when not null. Any
  * handler that is not overridden throws APIMethodNotAllowedException.
  */
+using System;
 using CALRIBEX.LANVARO.API.Request;
 
 namespace CALRIBEX.LANVARO.API.Rest
@@ -13,42 +14,18 @@
     {
         /// <summary>
         /// Methods other than these five are ignored, so no handler runs and nothing is written.
+        /// A GET with a null or empty request path goes to GetDefault, and any other path goes to Get.
         /// </summary>
         public sealed override void Execute(IAPIContext context)
         {
-            switch (context.Request.Method)
-            {
-                case APIMethod.Get:
-                    this.GetInternal(context);
-                    break;
-                case APIMethod.Post:
-                    this.Post(context);
-                    break;
-                case APIMethod.Patch:
-                    this.Patch(context);
-                    break;
-                case APIMethod.Put:
-                    this.Put(context);
-                    break;
-                case APIMethod.Delete:
-                    this.Delete(context);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// A null or empty request path goes to GetDefault, and any other path goes to Get.
-        /// </summary>
-        private void GetInternal(IAPIContext context)
-        {
-            if (string.IsNullOrEmpty(context.Request.RequestPath))
-            {
-                this.GetDefault(context);
-            }
-            else
-            {
-                this.Get(context);
-            }
+            RestDispatcher.Dispatch(
+                context,
+                this.GetDefault,
+                this.Get,
+                this.Post,
+                this.Put,
+                this.Patch,
+                this.Delete);
         }
 
         protected virtual void GetDefault(IAPIContext context)
@@ -85,52 +62,41 @@
     public abstract class RestApi<TIn, TOut> : Api
     {
         /// <summary>
-        /// Dispatches the same way as the non-generic form; the private Post, Put and Patch
-        /// wrappers read the body and write the response.
+        /// Dispatches the same way as the non-generic form; Post, Put and Patch read the body as
+        /// TIn and write what their overload returns, while GET writes only a result that is not null.
         /// </summary>
         public sealed override void Execute(IAPIContext context)
         {
-            switch(context.Request.Method)
-            {
-                case APIMethod.Get:
-                    this.GetInternal(context);
-                    break;
-                case APIMethod.Post:
-                    this.Post(context);
-                    break;
-                case APIMethod.Patch:
-                    this.Patch(context);
-                    break;
-                case APIMethod.Put:
-                    this.Put(context);
-                    break;
-                case APIMethod.Delete:
-                    this.Delete(context);
-                    break;
-            }
+            RestDispatcher.Dispatch(
+                context,
+                c => this.WriteIfNotNull(c, this.GetDefault(c)),
+                c => this.WriteIfNotNull(c, this.Get(c)),
+                c => this.ReadAndWrite(c, this.Post),
+                c => this.ReadAndWrite(c, this.Put),
+                c => this.ReadAndWrite(c, this.Patch),
+                this.Delete);
         }
 
         /// <summary>
         /// If GetDefault or Get returns null, the response is left unwritten.
         /// </summary>
-        private void GetInternal(IAPIContext context)
+        private void WriteIfNotNull(IAPIContext context, TOut result)
         {
-            if (string.IsNullOrEmpty(context.Request.RequestPath))
+            if(result != null)
             {
-                var result = this.GetDefault(context);
-                if(result != null)
-                {
-                    APIWriter.WriteObject(context.Response, result);
-                }
+                APIWriter.WriteObject(context.Response, result);
             }
-            else
-            {
-                var result = this.Get(context);
-                if(result != null)
-                {
-                    APIWriter.WriteObject(context.Response, result);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Reads the request body as TIn before calling the handler, then writes its output even
+        /// when it is null, unlike the GET path.
+        /// </summary>
+        private void ReadAndWrite(IAPIContext context, Func<IAPIContext, TIn, TOut> handler)
+        {
+            var input = APIWriter.Read<TIn>(context.Request);
+            var output = handler(context, input);
+            APIWriter.WriteObject(context.Response, output);
         }
 
         protected virtual TOut GetDefault(IAPIContext context)
@@ -144,17 +110,6 @@
         }
 
         /// <summary>
-        /// Reads the request body as TIn before calling the overload, then writes its output even
-        /// when it is null, unlike the GET path.
-        /// </summary>
-        private void Post(IAPIContext context)
-        {
-            var input = APIWriter.Read<TIn>(context.Request);
-            var output = this.Post(context, input);
-            APIWriter.WriteObject(context.Response, output);
-        }
-
-        /// <summary>
         /// Receives the deserialized body, and its return value becomes the response.
         /// </summary>
         protected virtual TOut Post(IAPIContext context, TIn instance)
@@ -162,24 +117,11 @@
             throw new APIMethodNotAllowedException(context);
         }
 
-        private void Put(IAPIContext context)
-        {
-            var input = APIWriter.Read<TIn>(context.Request);
-            var output = this.Put(context, input);
-            APIWriter.WriteObject(context.Response, output);
-        }
-
         protected virtual TOut Put(IAPIContext context, TIn instance)
         {
             throw new APIMethodNotAllowedException(context);
         }
 
-        private void Patch(IAPIContext context)
-        {
-            var input = APIWriter.Read<TIn>(context.Request);
-            var output = this.Patch(context, input);
-            APIWriter.WriteObject(context.Response, output);
-        }
         protected virtual TOut Patch(IAPIContext context, TIn instance)
         {
             throw new APIMethodNotAllowedException(context);
@@ -194,4 +136,47 @@
             throw new APIMethodNotAllowedException(context);
         }
     }
+
+    /// <summary>
+    /// Shared routing for both REST bases: one handler per verb, GET split on whether the request
+    /// path is null or empty, and any other method ignored so no handler runs.
+    /// </summary>
+    internal static class RestDispatcher
+    {
+        public static void Dispatch(
+            IAPIContext context,
+            Action<IAPIContext> getDefault,
+            Action<IAPIContext> get,
+            Action<IAPIContext> post,
+            Action<IAPIContext> put,
+            Action<IAPIContext> patch,
+            Action<IAPIContext> delete)
+        {
+            switch (context.Request.Method)
+            {
+                case APIMethod.Get:
+                    if (string.IsNullOrEmpty(context.Request.RequestPath))
+                    {
+                        getDefault(context);
+                    }
+                    else
+                    {
+                        get(context);
+                    }
+                    break;
+                case APIMethod.Post:
+                    post(context);
+                    break;
+                case APIMethod.Patch:
+                    patch(context);
+                    break;
+                case APIMethod.Put:
+                    put(context);
+                    break;
+                case APIMethod.Delete:
+                    delete(context);
+                    break;
+            }
+        }
+    }
 }
